At startup a returning player is logged in without the login view, and only the loading bar shows. If the login service never answers, nothing ends that wait and the player is stuck on the bar. The login view should open by itself after a reasonable wait that can be tuned per scene or switched off. Time spent in the background should barely count. A late success should still let the player in and close the view, but only the first success may enter the game. A late failure must not disturb the view, and a retry that signs out first should end the wait.

LoginSDK(bool) sets the loading bar from withoutView, then hands the manager's B method two callbacks: LoginGame for success, and a lambda that reruns LoginSDK(false). With withoutView true, the player sees a bar and no view. Everything that happens next depends on one of those two callbacks arriving.

If neither arrives, nothing in this component reacts. Update is an empty method, and no field records that a request is open or when it began. The bar stays up with nothing to press. Startup probably takes this route for everybody who has logged in before, so the people most exposed are returning players on a poor connection.

The way out already exists: the second callback shows that LoginSDK(false) is the accepted fallback when a login without the view does not work out. What is missing is a way to reach it when there is no answer at all. So I want a limited wait that ends in that same call, rather than a new error screen or a silent second try that could hang just as the first did.

Update is the natural place to count. A coroutine would do it too, but it would have to be stopped on success, on failure and on every retry, and a missed stop would open the view over a game that is already loading. A stage field that Update reads has no such handle to lose. As soon as the stage is no longer Silent, the counting stops by itself.

I use four stages: Idle, Silent, View and Entering. beginAttempt sets the stage, resets the elapsed time and shows the bar for every stage except View. For LoginSDK(true) that shows the bar and for LoginSDK(false) it hides it, which is exactly what passing withoutView to setLoadingBarVisible does today. The overload without arguments still ends in LoginSDK(false), so MainDataManager, which calls retryLogin(true), still gets the view.

The clock needs some care. Time.deltaTime stands still when the time scale is zero, so I take Time.unscaledDeltaTime. That value can be very large on the first frame after the app returns from the background, or after a heavy load. I therefore cap what a single frame may add at 0.5 seconds. A player who leaves for 40 seconds and comes back uses up half a second of the wait, not all of it.

Take a request without the view that is never answered, with frames of 0.25 seconds. Under the present lines the bar is visible after frame 1 and equally visible after frame 1000. With a limit of 15 seconds, the elapsed time reaches 15 on the sixtieth counted frame, the comparison is greater-or-equal, and LoginSDK(false) runs on that frame. The stage becomes View, so frame 61 returns at the first check and the fallback happens only once.

Giving up on a request does not cancel it, because I know of no cancel call on the manager. The old request can still answer while the view is open. If it fails late and its callback runs unconditionally, LoginSDK(false) starts again underneath somebody who may be halfway through logging in. That is why each request gets a number, and a failure counts only if its number is the current one.

A late success is different. I considered dropping it as well, which would be the simplest rule, but then a slow but valid login would be thrown away and the player asked to do it again. LoginGame reads its values from the manager, so running it for a late answer is as sound as running it for a prompt one. I accept it, and since the view is open by then, I hide loginSdkObject first so that it does not sit beside the loading bar.

Two successes then become possible, one from the old request and one from the view. Suppose request 1 goes unanswered, request 2 opens the view, and then 1 succeeds followed by 2. With callbacks that carry no identity, both would run LoginGame. Under the new rule, 1 finds the stage at View, becomes the current attempt and enters; 2 then finds the stage at Entering with a different number and returns. A repeated success from the same request still goes through as it does now, because I cannot rule out that the manager answers twice on one call after a failed entry.

The numbers come from a counter that only grows, kept apart from the field for the current attempt. With a single field, accepting the late request 1 would set the counter back, and the next request would be given 2 again. An old failure from the first number 2 would then pass for a current one. Two integers avoid that cheaply.

retryLogin needs attention in the branch that passes LoginSDK to the manager's C method. If a request without the view is still open there, the wait could run out before C calls back, and the view would be opened twice. I move to Idle and take a fresh number just before C, so neither the clock nor a stale failure can interfere. From then on the view depends on C calling back, as that branch already assumes. A success that lands in that gap is still accepted, as it is at present. The other branch needs nothing, because LoginSDK() begins a new attempt anyway.

The limit is a public field, like loginSdkObject, so it can be set per scene in the inspector, and zero or less keeps the unlimited wait. Fifteen seconds is a judgement: long enough for a slow mobile connection, short enough that people do not kill the app. Being somewhat wrong costs little, since a late success still enters. One thing still has to be checked on a device: that the manager tolerates a second B call while the first is open. It probably does, because retryLogin(true) can already cause that.

Tests should drive the two callbacks through a stand-in manager. They should pin that no answer leads to exactly one B call with the view, that a late failure leads to no further call, and that a late success hides the view and enters once even when the view's own success follows. Further cases are a single 40-second frame that does not trigger the fallback, a limit of zero that never does, and a retry through C that opens the view only when C calls back.

@@ -5,6 +5,9 @@
  * already saved, and LoginSDK() with the view otherwise. LoginGame stores the token, profile and
  * login type as settings and then calls _EnterGame on an IDChecker. Whenever the login view is not
  * shown, the loading bar of a MainLoadingScene on the same object is shown instead.
+ *
+ * A login without the view that stays unanswered for silentLoginTimeout seconds gives way to the
+ * login view. Its answer may still come later: a success enters the game, a failure is ignored.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,30 @@
 public class LoginController : MonoBehaviour {
 
 	public GameObject loginSdkObject;
+
+	// Seconds a login without the view may stay unanswered before the view is opened. Zero or less
+	// waits without limit.
+	public float silentLoginTimeout = 15f;
+
+	// The most a single frame may add to the wait, so that a loading hitch or a stay in the
+	// background does not use up the limit at once.
+	private const float MaxWaitStep = 0.5f;
+
+	private enum LoginStage
+	{
+		Idle,		// no login request is being waited for
+		Silent,		// requested without the view, loading bar shown
+		View,		// requested with the view
+		Entering	// a request succeeded and LoginGame has been started
+	}
+
+	private LoginStage loginStage = LoginStage.Idle;
+	private float silentLoginElapsed = 0f;
+
+	// Every login request gets its own number. The counter only grows, while currentAttempt may go
+	// back to an older request when that one succeeds late.
+	private int attemptCount = 0;
+	private int currentAttempt = 0;
 	
 	void Start() {
 
@@ -22,6 +49,18 @@
 
 	void Update()
 	{
+		if (loginStage != LoginStage.Silent || silentLoginTimeout <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled, so the wait also ends while the time scale is zero.
+		silentLoginElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+
+		if (silentLoginElapsed >= silentLoginTimeout)
+		{
+			LoginSDK(false);
+		}
 	
 	}
 
@@ -48,7 +87,7 @@
 			}
 			else{
 				LoginSDK ();	
-				//SDK login call back -> LoginGame() -> Login -> main loading
+				//SDK login call back -> onLoginSucceeded() -> LoginGame() -> Login -> main loading
 			}	
 		}
 	}
@@ -58,18 +97,54 @@
 	}
 
 	/// <summary>
-	/// withoutView skips the login view and shows the loading bar in its place. The extra callback
-	/// reruns LoginSDK(false), so that route ends with the view shown.
+	/// withoutView skips the login view and shows the loading bar in its place. If that request
+	/// fails, or is not answered within silentLoginTimeout, LoginSDK(false) runs and the view is
+	/// shown after all. Each call replaces the request before it.
 	/// </summary>
 	public void LoginSDK (bool withoutView) {
 
-		setLoadingBarVisible (withoutView);
-
-		MainDataManager.GetFirebaseManager().B(loginSdkObject, LoginGame, ()=>
-        {
-            LoginSDK(false);
+		// Both callbacks carry the number of their request, so a late answer can be told apart.
+		int attempt = beginAttempt (withoutView ? LoginStage.Silent : LoginStage.View);
+
+		MainDataManager.GetFirebaseManager().B(loginSdkObject, ()=>
+        {
+            onLoginSucceeded(attempt);
+        }, ()=>
+        {
+            onLoginFailed(attempt);
         },
 		withoutView);
+	}
+
+	/// <summary>
+	/// The first request to succeed enters the game, even if it has been replaced by now.
+	/// </summary>
+	private void onLoginSucceeded(int attempt) {
+		if (attempt != currentAttempt)
+		{
+			if (loginStage == LoginStage.Entering)
+			{
+				// Another request has already entered the game.
+				return;
+			}
+
+			// The view may have been opened in the meantime and is not needed any more.
+			Util.GameExtensions.SetActiveSafe(loginSdkObject, false);
+		}
+
+		currentAttempt = attempt;
+		loginStage = LoginStage.Entering;
+		LoginGame();
+	}
+
+	private void onLoginFailed(int attempt) {
+		// A replaced request must not restart the view that took its place.
+		if (attempt != currentAttempt)
+		{
+			return;
+		}
+
+		LoginSDK(false);
 	}
 
 	private void LoginGame() {
@@ -137,12 +212,33 @@
 			}else{
 				// Unless withoutDeleteAuth is set, LoginSDK is passed to the manager's C method
 				// instead of being called directly.
+				// A request that is still open must not bring up the view before C calls back.
+				abandonAttempt();
 				MainDataManager.GetFirebaseManager().C( LoginSDK );
 			}
         }
 
     }
 	
+	private int beginAttempt(LoginStage stage) {
+		attemptCount++;
+		currentAttempt = attemptCount;
+		loginStage = stage;
+		silentLoginElapsed = 0f;
+
+		// The loading bar stands in for the view whenever the view is not requested.
+		setLoadingBarVisible (stage != LoginStage.View);
+
+		return currentAttempt;
+	}
+
+	// Ends the wait without starting a new request. The loading bar stays as it is.
+	private void abandonAttempt() {
+		attemptCount++;
+		currentAttempt = attemptCount;
+		loginStage = LoginStage.Idle;
+	}
+
 	private void setLoadingBarVisible(bool flag) {
 		if (gameObject == null) {
 			return;
